Screens that show a player's avatar, nickname or card frame have no way to learn that the data kept here has changed. A picture finishes downloading some time after the entry is added, and a later update can replace the name or frame, yet nothing is announced, so a screen must keep checking or stay stale. Let interested code be told which user changed, once per update call and once when a picture finishes loading. Updates that leave the stored data as it was should stay silent, as should simply adding a user. Existing callers must keep working untouched.

Update walks every entry, and for each one whose IsLoadImage is false it calls InitUserImageData. That is how the downloads move forward, but the moment at which an entry goes from unloaded to loaded passes without a trace: on the next call the entry simply fails the test and is skipped. The two AddUserImageData overloads are just as quiet. They compare each field, call the matching setter where it differs, and return nothing.

The consequence falls on whoever draws the data. I know that a challenge ranking board and a friend board both hand user view data from a response to the struct overload. Such a board probably draws its rows soon afterwards, when the pictures are still on their way. To show them it has to ask again and again, and if another screen later brings a new nickname for the same UID, a row that is already drawn has no reason to refresh.

The manager is the right place to fix this, since it is the one object that both polls the downloads and receives the field updates. I want one event, OnUserImageDataChanged, carrying the UID string and the entry. Separate events for picture, name and frame would be possible, but a row that shows all of them would have to subscribe to each and would redraw several times for one response. A single notice per AddUserImageData call, raised after all the setters have run, also means a handler never sees a half-updated entry.

For the picture I need to detect a transition, not a state. Raising whenever IsLoadImage is true would fire on every poll for ever. So I keep a set of the UIDs that Update has seen unloaded. While an entry is unloaded its key goes into the set and InitUserImageData is called exactly as today; when the entry is later seen loaded, removing the key succeeds once and that UID is reported. Testing IsLoadImage straight after InitUserImageData would be shorter, but it would miss a load that completes anywhere else. The price is that the notice arrives on the poll after the one in which the load completes, which is nothing for an avatar.

Handlers must not run inside the loop over m_listUserImage. A handler may well call AddUserImageData for a UID that is new, and inserting into a SortedList while it is being enumerated makes the enumerator throw. I therefore collect the finished UIDs in a second list and raise the notices once the loop is over. Only Update touches that list, so a handler that calls back into the manager cannot disturb it. Clearing it at the start of Update, not at the end, means that a handler which throws does not leave old UIDs behind to be announced again.

The image URL needs more care than the other fields. The comment in the struct overload says that SetImageURL ignores URLs while the share flag is 0. For such a user the stored URL keeps differing from the one passed in, so the comparison is true on every call. If I treated that comparison as a change, each refresh of a board would announce a user for whom nothing happened, and a board that refreshes from its handler could go round in circles. So I remember the stored URL before the setters run and count a change only if the stored value is different afterwards.

Take UID 42, stored with share flag 1, name "Ann" and some URL, and an update that brings the name "Bea" with everything else equal. Today SetUserName runs and the call returns with nobody the wiser. With the event, the same setter runs, bChanged becomes true, and subscribers get exactly one notice with "42" and the entry, which by then should hold "Bea". If the frame ID changes in the same call it is still one notice.

Now take UID 7 with share flag 0, URL A stored, and an update that passes URL B with the other fields equal. Today SetImageURL is called and, going by the comment, ignores B. That call still happens, but the stored URL is A before and A after, so bChanged stays false and nothing is raised, however often the update is repeated. If the flag turns to 1 together with B, the flag setter runs first, the URL is accepted, and the two changes produce one notice.

When a new URL is accepted, two notices are expected in the end: one from the update call and a second once the new picture has loaded. The second depends on the entry reporting itself as unloaded again after its URL changes. That is probably so, because otherwise Update would never fetch the new picture, but it still has to be checked in DGUserImageData. A user whose picture never loads simply stays in the waiting set and is never reported as loaded.

Adding a user for the first time raises nothing by itself. The code that adds the user already knows about it, and filling a long board would otherwise produce a burst of notices with no picture to show. The loaded picture is the first thing worth announcing, and Update covers that. I state this rule beside the event so that nobody waits for a notice that will not come.

Compatibility is simple. Both overloads keep their signatures, the setters run under the same conditions and in the same order, and with no subscriber the helper does nothing. The manager probably outlives most screens, so a screen that subscribes has to unsubscribe when it closes; otherwise the event keeps it reachable and calls into something already destroyed. That belongs in the comment on the event too.

Tests should pin down that a name change gives one notice, that several fields changed together still give one, that an identical update gives none, and that a URL ignored because of the flag gives none on repeated calls. For pictures, they should check that a finished load is announced once and not on later polls, and that a handler which adds an unknown UID during such a notice does not break Update.

@@ -3,7 +3,8 @@
  * every entry whose texture has not loaded yet, so downloads progress across calls without
  * blocking. The two AddUserImageData overloads either insert a new entry or push only the changed
  * fields into the existing one. GetUserImageData looks an entry up by key and returns null when
- * there is none.
+ * there is none. OnUserImageDataChanged tells subscribers which user has a newly loaded texture or
+ * changed fields, so screens do not have to poll the entries themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,16 +19,47 @@
     SortedList<string, DGUserImageData> m_listUserImage = new SortedList<string, DGUserImageData>();
 
     /// <summary>
+    /// UIDs that Update has seen without a loaded texture and not yet reported as loaded.
+    /// </summary>
+    HashSet<string> m_setWaitingUID = new HashSet<string>();
+
+    /// <summary>
+    /// UIDs whose texture was found loaded during the current Update. Only Update uses it.
+    /// </summary>
+    List<string> m_listLoadedUID = new List<string>();
+
+    /// <summary>
+    /// Raised with the UID key and its entry when the texture has finished loading, and at most
+    /// once per AddUserImageData call that changes an existing entry. Inserting a new entry does
+    /// not raise it. Subscribers must unsubscribe when they are closed.
+    /// </summary>
+    public event System.Action<string, DGUserImageData> OnUserImageDataChanged;
+
+    /// <summary>
     /// InitUserImageData returns quickly when nothing is ready, so polling every unloaded entry on
     /// each call is cheap.
     /// </summary>
     void Update()
     {
-        foreach (DGUserImageData data in m_listUserImage.Values)
+        m_listLoadedUID.Clear();
+
+        foreach (KeyValuePair<string, DGUserImageData> pair in m_listUserImage)
         {
-            if (data.IsLoadImage() == false)
-                data.InitUserImageData();
+            if (pair.Value.IsLoadImage() == false)
+            {
+                m_setWaitingUID.Add(pair.Key);
+                pair.Value.InitUserImageData();
+            }
+            else if (m_setWaitingUID.Remove(pair.Key))
+            {
+                m_listLoadedUID.Add(pair.Key);
+            }
         }
+
+        // Raised after the loop because a subscriber may add users, which must not happen while
+        // m_listUserImage is being enumerated.
+        foreach (string strLoadedUID in m_listLoadedUID)
+            NotifyUserImageDataChanged(strLoadedUID);
     }
 
     public void AddUserImageData(STRUCT_USERVIEWDATA tAddUserViewData)
@@ -47,14 +79,19 @@
             // from 0 to 1 together with a new URL gets the URL applied in the same call, since
             // SetImageURL ignores URLs while the flag is 0.
             DGUserImageData xUserImageData = GetUserImageData(tAddUserViewData.nUserUID.ToString());
+            string strOldImageURL = xUserImageData.strImageURL;
+            bool bChanged = false;
+
             if (xUserImageData.nShareKakaoImage != tAddUserViewData.nShareKakaoImage)
             {
                 xUserImageData.SetShareKakaoImage(tAddUserViewData.nShareKakaoImage);
+                bChanged = true;
             }
 
             if (xUserImageData.strUserName != tAddUserViewData.strGameNickName)
             {
                 xUserImageData.SetUserName(tAddUserViewData.strGameNickName);
+                bChanged = true;
             }
 
             if (xUserImageData.strImageURL != tAddUserViewData.strGoogleImageURL)
@@ -62,11 +99,19 @@
                 xUserImageData.SetImageURL(tAddUserViewData.strGoogleImageURL);
             }
 
+            // An ignored URL is no change, so the stored values are compared.
+            if (xUserImageData.strImageURL != strOldImageURL)
+                bChanged = true;
+
             // Only this overload can change the card share ID.
             if (xUserImageData.nCardShareID != tAddUserViewData.nCardShareID)
             {
                 xUserImageData.SetCardShareID(tAddUserViewData.nCardShareID);
+                bChanged = true;
             }
+
+            if (bChanged)
+                NotifyUserImageDataChanged(tAddUserViewData.nUserUID.ToString());
         }
     }
 
@@ -84,21 +129,39 @@
         {
             DGUserImageData xUserImageData = GetUserImageData(strGameUserUID);
 
+            string strOldImageURL = xUserImageData.strImageURL;
+            bool bChanged = false;
+
             if (xUserImageData.nShareKakaoImage != nShareKakaoImage)
             {
                 xUserImageData.SetShareKakaoImage(nShareKakaoImage);
+                bChanged = true;
             }
 
             if (xUserImageData.strUserName != strUserName)
             {
                 xUserImageData.SetUserName(strUserName);
+                bChanged = true;
             }
 
             if (xUserImageData.strImageURL != strImageURL)
             {
                 xUserImageData.SetImageURL(strImageURL);
             }
+
+            // An ignored URL is no change, so the stored values are compared.
+            if (xUserImageData.strImageURL != strOldImageURL)
+                bChanged = true;
+
+            if (bChanged)
+                NotifyUserImageDataChanged(strGameUserUID);
         }
+    }
+
+    void NotifyUserImageDataChanged(string strGameUserUID)
+    {
+        if (OnUserImageDataChanged != null)
+            OnUserImageDataChanged(strGameUserUID, GetUserImageData(strGameUserUID));
     }
 
     public DGUserImageData GetUserImageData(string strGameUserUID)
